The message box with a check box takes a default-result argument, but it is silently ignored: the first button is always the default, whatever the caller asks for. For questions where the safe answer is the second or third button, such as No in a Yes/No question, a stray Enter keypress picks the wrong answer. The box should start with focus on the button that matches the requested result, so Enter chooses it. Passing None, or a result that none of the buttons gives, should keep today's behaviour with the first button as default.

Show takes a DialogResult defaultResult as its first parameter, and the caller that builds a MessageBox passes System.Windows.Forms.DialogResult.None. Inside Show nothing reads it. The method stores the check box text, installs the WH_CBT hook, and calls the framework's MessageBox.Show(text, caption, buttons, icon). That overload always makes the first button the default. So the parameter looks like a feature but does nothing. A caller asking for No as the default in a Yes/No box still gets Yes focused, and Enter answers Yes.

The framework already has what I need. MessageBox.Show has an overload that takes a MessageBoxDefaultButton after the icon, with values Button1, Button2 and Button3. The work is to translate the result the caller names into a button position for the given MessageBoxButtons. The system box then focuses that button and makes it answer Enter. The hook needs no change. It waits for the first HCBT_ACTIVATE, adds the check box and grows the frame, and none of that depends on which button is the default.

I could ask callers to pass a MessageBoxDefaultButton directly, as the framework does. But the signature already speaks in results, and existing call sites must still compile unchanged. A result also reads more clearly at the call site than a position: "default to No" does not depend on knowing that No is the second button of YesNo. So I keep the parameter and give it meaning.

The translation uses two small static helpers placed after AddCheckBox. ButtonResults lists, for each MessageBoxButtons value, the results its buttons give in left-to-right order:
- OK gives OK.
- OKCancel gives OK, Cancel.
- AbortRetryIgnore gives Abort, Retry, Ignore.
- YesNoCancel gives Yes, No, Cancel.
- YesNo gives Yes, No.
- RetryCancel gives Retry, Cancel.

Any other value gets an empty array. That covers button sets added to the enum in later framework versions without naming their results, which might not exist in the framework this builds against. DefaultButtonFor then takes Array.IndexOf of defaultResult in that list. Index 1 maps to Button2, index 2 maps to Button3, and everything else maps to Button1.

"Everything else" is where today's behaviour survives. Index 0 is the first button, which is already the default. Index -1 arises for None, because None is never in any list. It also arises for a result the button set cannot give, such as Cancel with YesNo, and for any button set the helper does not know. All of these fall back to Button1, which is exactly what the four-argument overload does now.

I considered throwing an ArgumentException when defaultResult does not match any button. It would catch mistakes, but it would turn a harmless mismatch into a crash inside a UI path. It would also make the method stricter than the framework's own MessageBox, which quietly falls back when the default button does not exist. Falling back to the first button is the conservative choice and changes nothing for the existing caller.

I compute the default button before SetWindowsHookEx rather than inside the try block. It is pure computation over two enum values. Doing it first keeps the hooked span as short as before, and keeps any mistake in the mapping from running with a CBT hook installed on the thread. The try/finally stays around the Show call so the hook is always removed. The return value is still the framework's DialogResult, so a caller checking for Yes or No sees the same values as before.

Example: YesNo with defaultResult DialogResult.No. Today the box opens with Yes focused, and Enter returns DialogResult.Yes. With the new lines, IndexOf finds No at position 1, the box is shown with Button2, No is focused, and Enter returns DialogResult.No.

A second example: AbortRetryIgnore with Ignore. Today Abort is the default; afterwards the list gives index 2, so Button3 (Ignore) is the default. The existing caller passes None with whatever buttons it has. IndexOf gives -1, the box gets Button1, and nothing changes for that call.

The check box is created with WS_TABSTOP as a child of the box after the box activates. It joins the tab order but does not take initial focus, because the box sets focus to its default button itself. So Enter still goes to the chosen button and not to the check box, and Tab reaches the check box as before. Escape and the close button are handled by the system box as before and are not affected by the default button.

Two comments need updating. The summary on Show only talks about the return value and m_bCheck; it should now say what defaultResult does and what happens when it is None or matches no button. The class summary says the box keeps its standard buttons and their ids, which stays true; I add one sentence saying the caller can choose which button starts as the default.

A test should pin the mapping rather than the window. DefaultButtonFor should return:
- Button2 for (YesNo, No);
- Button3 for (YesNoCancel, Cancel);
- Button1 for (YesNo, None), (OK, OK) and (YesNo, Cancel).

ButtonResults should be checked against the visible button order for each of the six named sets. A manual check with YesNo and No should show No focused and answering Enter, with the check box still added and still read when the box is destroyed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The system message box with a check box added under its text. A WH_CBT hook on the calling
     /// thread adds the check box when the box activates and reads it before the box is destroyed,
-    /// so the box keeps its standard buttons and their ids.
+    /// so the box keeps its standard buttons and their ids. The caller can choose which of those
+    /// buttons starts as the default.
     /// </summary>
     class MessageBox
     {
@@ -75,16 +76,19 @@
 
         /// <summary>
         /// Returns the button the user chose; m_bCheck then tells whether the box was ticked.
+        /// defaultResult names the button that starts focused and answers Enter; None, or a result
+        /// that none of the buttons gives, leaves the first button as the default.
         /// </summary>
         public DialogResult Show(DialogResult defaultResult, String checkBoxText, String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             m_checkBoxText = checkBoxText;
+            MessageBoxDefaultButton defaultButton = DefaultButtonFor(buttons, defaultResult);
             // Kept in a field so the delegate lives as long as the hook.
             m_hookProc = new HookProc(CbtHookProc);
             m_hHook = SetWindowsHookEx(WH_CBT, m_hookProc, IntPtr.Zero, GetCurrentThreadId());
             try
             {
-                return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon);
+                return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton);
             }
             finally
             {
@@ -138,5 +142,47 @@
             int width = Math.Max(frameWidth, checkBoxWidth + 2 * margin + frameWidth - client.Right);
             SetWindowPos(m_hBox, IntPtr.Zero, 0, 0, width, frame.Bottom - frame.Top + checkBoxHeight + margin / 2, SWP_NOMOVE | SWP_NOZORDER);
         }
+
+        /// <summary>
+        /// The results the buttons of the given set return, in the order the box shows them.
+        /// Sets not listed here give an empty array.
+        /// </summary>
+        private static DialogResult[] ButtonResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
+            }
+        }
+
+        /// <summary>
+        /// The position of the button that returns defaultResult; the first button when no button does.
+        /// </summary>
+        private static MessageBoxDefaultButton DefaultButtonFor(MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            int index = Array.IndexOf(ButtonResults(buttons), defaultResult);
+            switch (index)
+            {
+                case 1:
+                    return MessageBoxDefaultButton.Button2;
+                case 2:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    return MessageBoxDefaultButton.Button1;
+            }
+        }
     }
 }
